Mass difference results can only be looked up from the multiplet side: given a multiplet, we get its row. Someone who starts from an identified MS/MS scan cannot ask which multiplets were explained from it, although every row records that scan. Make the results answerable from the base scan too: which scans serve as a base at all, which rows belong to a given scan, and which different modifications were seen on it. A scan that explains nothing should give an empty answer. Loading on demand must work as for the existing lookup, and existing results and stored files must stay as they are.

The class holds one run's results as parallel arrays, one row per explained multiplet, and the only way in by key is GetRowByIndex, which turns a multiplet index into a row or -1. The row also carries baseScanNumber, the scan in which the base peptide is identified, but nothing leads from that number back to the rows. The data for the question is there; the direction is missing.

That direction matters because the relation is one to many. A single identified peptide can be the base for several multiplets, each with its own modification, so a person looking at one scan naturally wants the whole family. The all-peptides table asks the opposite question: it takes a multiplet, gets its row from GetRowByIndex and reads the arrays at that row. That use has to keep working exactly as it does.

Take four rows with index {3, 5, 9, 12}, baseScanNumber {410, 205, 410, 410} and mods {7, 7, 2, 7}. Today GetRowByIndex(9) gives 2, and baseScanNumber[2] gives 410. To learn what else hangs on scan 410, a caller has to walk the public array and collect rows 0, 2 and 3 alone, and repeat that walk for every scan of interest.

A tempting shortcut is a binary search straight on baseScanNumber, but that array follows the order of the multiplets, not of the scans. On the example, Array.BinarySearch for 410 first probes position 1, sees 205, moves right and stops at position 2. It reports one row of three and gives no hint that the others exist. Sorting the array in place is no option either, since it would tear the parallel rows apart.

So I want a separate grouping next to the arrays: baseScans with each base scan once in ascending order, and baseScanRows with the rows for each of them at the same position. With the distinct scans sorted, a binary search on them is sound, and a hit leads to the complete set of rows. For the example this is {205, 410} with {1} and {0, 2, 3}.

Three questions then have short answers. GetBaseScanNumbers returns {205, 410}, GetRowsByBaseScanNumber(410) returns {0, 2, 3}, and GetModsByBaseScanNumber(410) returns {2, 7}, where the repeated 7 appears once. The modification values stay the plain indices held in mods, which callers already use to find an entry in the modification list, so naming them remains the caller's business.

A plain scan over baseScanNumber on each call would need no extra state, and for one question it would do. The likely use, though, is to go through all base scans and ask for the rows of each, and then every question would cost a pass over all rows. Grouping once and keeping the result makes that loop cheap, at the price of two private fields that have to be kept in step with the arrays.

I build the grouping on the first lookup by base scan rather than inside Read or the full constructor. The search hands in finished arrays and calls Write, and it has no need for the grouping; the same holds for a reader that only goes from multiplet to row. Building late also means that both ways of filling the object, by constructor and from disk, end in the same helper.

Keeping the grouping in step is the part most easily got wrong. Read replaces the arrays, so it has to drop any grouping before it does anything else, ahead of the check for a missing file, so that both of its outcomes are covered. Dispose has to drop it as well, both to release the memory and because a later lookup reloads from disk. The helper calls Read when index is null and only then looks at baseScans, so a fresh load is always followed by a fresh grouping.

One gap remains by design. The arrays are public fields, so outside code could assign a different baseScanNumber after the grouping exists, and the lookups would then answer from the old values. The callers I know of only read those fields, so I do not try to detect this; the comment on the new fields says when the grouping is dropped, which is enough for anyone who considers such an assignment.

For a scan that explains nothing, such as 300 in the example, I return an empty array and not null. GetRowByIndex needs -1 because it must return a single number, while a set of rows has a natural empty value that a loop handles without a special case. The modification lookup goes through the row lookup, so it inherits the same behaviour. With no file on disk, Read leaves empty arrays, the grouping is empty, and all three answers are empty too.

Order should be dependable. Rows are visited from 0 upwards, so each group comes out ascending, and a sorted dictionary hands the scans over ascending. The returned arrays are copies: the private ones are reused between calls, and a caller that sorts or overwrites its result must not disturb the next answer. The copies are probably small, because few multiplets should share one base.

Several comments state which calls trigger loading, and they would become incomplete. The header names Count and GetRowByIndex as the ones that call Read, the remark in GetProteinIds lists what must have run before peptide is available, and the summary of Dispose says what reloads. All three need to include the new lookups. The stored layout needs no change, since the grouping follows entirely from baseScanNumber, and files already written serve the new questions as they are.

A test should pin the four-row example through the full constructor: the two scans, rows {0, 2, 3} for 410, row {1} for 205, modifications {2, 7} for 410, and empty arrays for 300. It should also overwrite an entry of a returned array and ask again to see the same answer. A second case should write the rows, open them with the path-only constructor and make a base scan lookup the very first call, then repeat it after Dispose. A third should use a path without a file and expect empty answers.

@@ -1,9 +1,12 @@
 /*
  * Holds one run's mass difference results as parallel arrays, one row per explained multiplet, and
  * stores them in a binary file. The search hands in finished arrays through the full constructor
- * and calls Write. Readers use the path-only constructor instead: Count and GetRowByIndex call
- * Read whenever index is null, and Dispose nulls every array so that the next such call reloads
- * from disk. The protein accessors resolve a row's base peptide protein indices through the given
+ * and calls Write. Readers use the path-only constructor instead: Count, GetRowByIndex and the
+ * lookups by base scan call Read whenever index is null, and Dispose nulls every array so that the
+ * next such call reloads from disk. GetRowByIndex leads from a multiplet to its row; the lookups by
+ * base scan lead from an identified MS/MS scan to all rows explained from it, using a grouping that
+ * is built on demand and never stored.
+ * The protein accessors resolve a row's base peptide protein indices through the given
  * ProteinSet, and the two annotation lookups collect sorted, distinct names from those proteins.
  */
 using System;
@@ -41,6 +44,13 @@
         public AndromedaPeptide[] peptide;
         public object[] fixedModifications;
         public int[] baseScanNumber;
+        /// <summary>
+        /// Rows grouped by base scan: baseScans holds every base scan number once, ascending, and
+        /// baseScanRows[i] holds the rows explained from baseScans[i]. Both are derived from
+        /// baseScanNumber on the first lookup by base scan, and only Read and Dispose drop them.
+        /// </summary>
+        private int[] baseScans;
+        private int[][] baseScanRows;
 
         public MassDiffIdentifications(string path) {
             this.path = path;
@@ -85,8 +95,77 @@
             return row < 0 ? -1 : row;
         }
 
+        /// <summary>
+        /// The MS/MS scans whose peptide is the base of at least one explained multiplet, each
+        /// once and in ascending order.
+        /// </summary>
+        public int[] GetBaseScanNumbers() {
+            GroupByBaseScan();
+            return (int[]) baseScans.Clone();
+        }
+
+        /// <summary>
+        /// All rows explained from the base peptide of the given MS/MS scan, ascending, or an
+        /// empty array when the scan is not the base of any multiplet.
+        /// </summary>
+        public int[] GetRowsByBaseScanNumber(int scanNumber) {
+            GroupByBaseScan();
+            int pos = Array.BinarySearch(baseScans, scanNumber);
+            // A copy is returned so that callers cannot alter the grouping used by later lookups.
+            return pos < 0 ? new int[0] : (int[]) baseScanRows[pos].Clone();
+        }
+
+        /// <summary>
+        /// The distinct modification indices found on the base peptide of the given MS/MS scan,
+        /// ascending, or an empty array when the scan is not the base of any multiplet.
+        /// </summary>
+        public ushort[] GetModsByBaseScanNumber(int scanNumber) {
+            // Several multiplets can carry the same modification of one base, e.g. in different
+            // charge states, so the set keeps each index once.
+            SortedSet<ushort> found = new SortedSet<ushort>();
+            foreach (int row in GetRowsByBaseScanNumber(scanNumber)) {
+                found.Add(mods[row]);
+            }
+            return new List<ushort>(found).ToArray();
+        }
+
+        /// <summary>
+        /// Fills baseScans and baseScanRows unless they already describe the loaded arrays.
+        /// </summary>
+        private void GroupByBaseScan() {
+            // Read drops the grouping, so it has to come before the check for an existing one.
+            if (index == null) {
+                Read();
+            }
+            if (baseScans != null) {
+                return;
+            }
+            // baseScanNumber follows the multiplet order and is not sorted itself. Visiting the
+            // rows in ascending order leaves every group ascending as well.
+            SortedDictionary<int, List<int>> groups = new SortedDictionary<int, List<int>>();
+            for (int row = 0; row < index.Length; row++) {
+                List<int> rows;
+                if (!groups.TryGetValue(baseScanNumber[row], out rows)) {
+                    rows = new List<int>();
+                    groups.Add(baseScanNumber[row], rows);
+                }
+                rows.Add(row);
+            }
+            int[] scans = new int[groups.Count];
+            int[][] scanRows = new int[groups.Count][];
+            int pos = 0;
+            foreach (KeyValuePair<int, List<int>> entry in groups) {
+                scans[pos] = entry.Key;
+                scanRows[pos] = entry.Value.ToArray();
+                pos++;
+            }
+            baseScanRows = scanRows;
+            baseScans = scans;
+        }
+
         public string[] GetProteinIds(CombinedData cdata, int ind, ProteinSet proteinSet) {
-            // peptide is not loaded here, so Count, GetRowByIndex or Read must already have run;
+            // peptide is not loaded here, so Count, Read or one of the lookups by multiplet index
+            // or base scan must already have run;
             // the protein indices of Peptide1 are turned into names one by one, in their stored
             // order.
             int[] protInds = peptide[ind].Peptide1.ProteinIndex;
@@ -156,6 +235,9 @@
         /// A missing file gives an empty result.
         /// </summary>
         public void Read() {
+            // Any grouping by base scan describes the arrays that are about to be replaced.
+            baseScans = null;
+            baseScanRows = null;
             // With no file the arrays become empty instead of null, so Count returns 0,
             // GetRowByIndex returns -1, and later calls do not try Read again.
             if (!File.Exists(path)) {
@@ -192,8 +274,8 @@
         }
 
         /// <summary>
-        /// Nulls the arrays to free memory but keeps the path, so any later Count or GetRowByIndex
-        /// reloads the data from the file.
+        /// Nulls the arrays and the grouping by base scan to free memory but keeps the path, so any
+        /// later Count, GetRowByIndex or lookup by base scan reloads the data from the file.
         /// </summary>
         public void Dispose() {
             index = null;
@@ -203,6 +285,8 @@
             peptide = null;
             fixedModifications = null;
             baseScanNumber = null;
+            baseScans = null;
+            baseScanRows = null;
         }
     }
 }
